A swimlane always draws a line between its header band and its body, even when the header's fill already sets the two apart. Let users turn that line off per lane, keeping the band and outline. Lanes that don't use the option must look as they do today.

DrawContent fills the header band with a transparent pen, draws the closed outline, and then always draws one more line at AbsoluteHeaderSize. The only decision it makes about that line is its direction, which comes from Orientation. Nothing a user sets on the lane can suppress it. The closest workaround is shrinking the header to zero, but that also removes the band and only moves the line onto the lane's edge.

I want a boolean property on the lane, HasHeaderDivider, backed by its own AutomatedPropertyKey just as HeaderSize goes through HeaderSizePropertyKey. It defaults to true and carries UpdatesVisuals, so toggling it should redraw the shape. I prefer this to dropping the line automatically whenever Fill is set, because that would alter existing diagrams and take the choice away from the user. Making the pen transparent is no substitute either, since the outline probably shares that pen and would vanish with the divider.

Take a vertical lane of size 200 by 300 whose AbsoluteHeaderSize is 40. Today it gets a line from (0, 40) to (200, 40) whatever the user does. With the option left at true it gets exactly that line. With it set to false, the line is skipped, while the fill at TextBounds and the four-sided outline are still drawn. A horizontal lane of the same size behaves alike with the line from (40, 0) to (40, 300).

The comment above the fill says the divider is drawn afterwards, which becomes conditional, so it needs rewording. The property adds a stored key; documents saved without it should probably fall back to the default, and that has to be checked against the serializer. A test should pin down that a new lane reports true, that both orientations draw one divider by default and none when it is off, and that the band and outline are drawn in each case.

@@ -22,6 +22,18 @@
 		{
 			get { return (double) GetValue(HeaderSizePropertyKey); }
 			set { SetValue(HeaderSizePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Key under which HasHeaderDivider is stored; the property defaults to true and may not be null.
+		/// </summary>
+		public static readonly AutomatedPropertyKey HasHeaderDividerPropertyKey = new AutomatedPropertyKey();
+		[AutomatedProperty(DefaultValue = true, IsNotNull = true)]
+		[UpdatesVisuals]
+		public bool HasHeaderDivider
+		{
+			get { return (bool) GetValue(HasHeaderDividerPropertyKey); }
+			set { SetValue(HasHeaderDividerPropertyKey, value); }
 		}
 
 		public double AbsoluteHeaderSize
@@ -58,9 +70,11 @@
 		protected override void DrawContent(IDrawingContext context)
 		{
 		    // Fills only the header band, with a transparent pen; the outline and divider are
-		    // drawn afterwards.
+		    // drawn afterwards, the divider only when HasHeaderDivider is set.
 		    context.DrawRectangle(TextBounds.Location, TextBounds.Size, 0, Fill, Pen.Transparent);
 			this.DrawClosedPolyLine(context, new []{Vector2D.Empty, Size.MultiplyComponents(0, 1), Size, Size.MultiplyComponents(1, 0)});
+			if (!HasHeaderDivider)
+				return;
 			if (Orientation == SwimlaneOrientation.Horizontal)
 				this.DrawLine(context, new Vector2D(AbsoluteHeaderSize, 0), new Vector2D(AbsoluteHeaderSize, Size.Y));
 			else
